The connector's settings are accepted exactly as typed, and nothing says when they cannot work. A broker with queues but no address, the same queue for both directions, a password without a user name, a negative timeout, a web service address without http or https, mail settings without a recipient, or remaining documents removed sooner than completed ones all pass silently. Let callers ask a configured connector for a readable list of such problems, each tied to its property. Unused groups must stay quiet. Setters, defaults and saved settings must behave as they do today.

The class is a plain bag of settings, and its header says so: every setter stores its value unchanged, with no check or conversion. That is reasonable for a property grid and for loading saved settings, because values arrive one at a time and in any order. The cost is that a finished set of settings is never looked at as a whole, so a contradiction between two properties only matters once something tries to use them, probably far from the place where the mistake is made.

The existing comments already point at the gaps. The queue comment says nothing stops the two names from being equal or empty. The comment on the period for remaining documents says nothing makes that value stay the larger of the two. Both describe mistakes that are easy to make and easy to recognise, and the class holds all the values needed to recognise them.

The most direct fix is to throw from the setters, but I reject it. While queue names are being filled in, the download name may briefly equal the upload name, and an exception there blocks a legitimate sequence of assignments. Settings that load today could also stop loading. Silently correcting values is no better, since it changes what the user typed. So the setters stay as they are, and the judgement moves into a separate question that callers ask when they consider the settings complete.

That question is a public method, GetSettingsProblems, which returns a list of findings and is empty when there is nothing to say. I prefer a list to a bool because several groups can be wrong at once, and one answer should show them all. Each finding is a small nested class, SettingsProblem, with a property name and a message. The name lets a settings form select the right row, and the message is meant for a person to read. Being a method, it adds no property to the grid and no value for a serializer to store.

Labels such as the one for a user name or a password recur across the groups, so a message with only that label is ambiguous. I take both the category and the display name from the property descriptor and put them in front of the text. This keeps the wording in the attributes, where it already lives, instead of repeating it. The price is that the checks pass property names as strings, so a misspelt name fails with a null descriptor when that finding is produced. A test that triggers every finding covers that risk.

The hardest design point is deciding when a group is in use. The connector offers two brokers, and a user may well fill in only one, so an entirely blank group must not be reported. Each broker check therefore returns at once when its address, both queues, user and password are all blank. Once any of them has text, a missing address becomes a finding. I do not report that both brokers are blank, because a connector used only for its other settings may be legitimate.

For queues, I report two situations. If neither name is given, the broker has nothing to exchange through, and the finding goes to the download property. If both names are the same, whatever is sent comes back as incoming, and the finding goes to the upload property. One blank name is allowed, because a one-way exchange is conceivable. The comparison is ordinal, so names that differ only in case count as different, which matches how these brokers treat queue names.

Take an ActiveMQ group with an address and the name EXCHANGE in both queue properties. Under the present lines both setters store the text, both getters return it, and nothing else happens. With the new method, the same object yields one finding whose property name is QueueUploadName. If the address is then cleared, there are two findings, with BrokerUri first, because the address is checked before the queues.

The removal periods default to 2 and 3 days. If someone sets the period for remaining documents to 1 and leaves the other at 2, the object today simply holds 1 and 2, which means unfinished work is due for removal before finished work. The new check reports PeriodRemoveAllDocuments in that case. Equal periods are accepted. A zero is left out of the comparison, because I do not want to guess whether whatever performs the removal treats it as immediate or as switched off. Negative values are reported for each property separately.

The web service address gets a stricter check than the broker addresses. A broker address may also be a local folder, so no single form can be demanded there. A web service address should be an absolute http or https address, and the check requires both parts. Testing only for an absolute address is not enough: a host name followed by a colon and a port can parse as absolute, with the host taken for the scheme. Comparing the scheme catches that common slip.

The numeric limits are simple. SendDirectTimeout, SmtpInterval and the general Timeout are reported when below zero, and zero stays valid because it is the documented way to turn a timeout off. These checks run even if the rest of the group is blank, since the numbers have defaults and a negative one is never meaningful. The defaults, 300000 milliseconds for sending and 120 minutes for mail, pass without a finding.

For mail, once any text setting in the group is present, I expect a server, a sender and a recipient. The SSL switch alone does not count as using the group, because it is a bool that cannot say whether anyone touched it. I do not parse the sender or recipient, since the field comments say they are stored as entered, and a recipient field may hold several addresses in a form I should not assume. A password with no user name is reported here and in the other groups that have credentials.

Two comments would otherwise mislead. The queue comment should say that equal or missing names are stored but reported, and the period comment should say the same about a smaller value. The header also deserves a sentence on the new question, while its claim about setters remains true. Beyond that, a settings form that wants to show the findings has to call the method itself, and I leave that for separate work.

A test should pin down that a freshly created connector returns an empty list, which proves both that the defaults are accepted and that blank groups stay quiet. After that, one case per finding should check the property name, with special attention to the neighbours of each limit: 0 and -1 for the timeouts, and equal periods against a period one day shorter. It should also confirm that reading the findings leaves every property as it is and that a negative or contradictory value can still be assigned without an exception.

@@ -6,8 +6,11 @@
  * and code for route-list outcomes; document removal periods; SMTP notification; and the common
  * Id, Enabled, Timeout and TimeoutBehavaior. DisplayName and Description label each property in a
  * property grid. Every setter stores its value unchanged, with no check or conversion.
+ * GetSettingsProblems looks at the stored values as a whole and lists those that cannot work; it
+ * never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -31,6 +34,37 @@
         }
 
         /// <summary>
+        /// One finding of GetSettingsProblems: the property to correct and a text for the user.
+        /// </summary>
+        public class SettingsProblem
+        {
+            private readonly string _strPropertyName;
+            private readonly string _strMessage;
+
+            internal SettingsProblem(string propertyName, string message)
+            {
+                _strPropertyName = propertyName;
+                _strMessage = message;
+            }
+
+            /// <summary>
+            /// Имя свойства коннектора, к которому относится замечание
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _strPropertyName; }
+            }
+
+            /// <summary>
+            /// Текст замечания с категорией и названием свойства
+            /// </summary>
+            public string Message
+            {
+                get { return _strMessage; }
+            }
+        }
+
+        /// <summary>
         /// Category attributes need compile-time constants, so the group names are const strings.
         /// Properties that share a constant appear under one heading in the grid, and changing a
         /// constant's text moves every property that uses it.
@@ -86,7 +120,8 @@
 
         /// <summary>
         /// Download and upload differ only by the arrow direction in their labels. The two queue
-        /// names are stored independently, so nothing stops them from being equal or empty.
+        /// names are stored independently, so they can be equal or empty; GetSettingsProblems
+        /// reports equal names, and a broker in use with neither name.
         /// </summary>
         private string _strQueueDownloadName;
         /// <summary>
@@ -146,6 +181,21 @@
             set { _strBrokerPassword = value; }
         }
 
+        /// <summary>
+        /// A wholly blank group means that this broker is not used, so it gives no findings.
+        /// </summary>
+        private void CheckActiveMQ(List<SettingsProblem> problems)
+        {
+            if (AllBlank(_strBrokerUri, _strQueueDownloadName, _strQueueUploadName, _strBrokerUser, _strBrokerPassword))
+                return;
+
+            if (IsBlank(_strBrokerUri))
+                AddProblem(problems, "BrokerUri", "адрес не указан, хотя другие настройки брокера заполнены");
+
+            CheckQueueNames(problems, "QueueDownloadName", _strQueueDownloadName, "QueueUploadName", _strQueueUploadName);
+            CheckPasswordHasUser(problems, "BrokerUser", _strBrokerUser, _strBrokerPassword);
+        }
+
         #endregion
 
         #region Свойства WebSphereUri, WebSphereUpload, WebSphereDownload, WebSphereUser, WebSpherePassword
@@ -224,6 +274,21 @@
             set { _strWebSpherePassword = value; }
         }
 
+        /// <summary>
+        /// Same rules as for the ActiveMQ group, applied to the separate WebSphere fields.
+        /// </summary>
+        private void CheckWebSphere(List<SettingsProblem> problems)
+        {
+            if (AllBlank(_strWebSphereUri, _strWebSphereDownload, _strWebSphereUpload, _strWebSphereUser, _strWebSpherePassword))
+                return;
+
+            if (IsBlank(_strWebSphereUri))
+                AddProblem(problems, "WebSphereUri", "адрес не указан, хотя другие настройки брокера заполнены");
+
+            CheckQueueNames(problems, "WebSphereDownload", _strWebSphereDownload, "WebSphereUpload", _strWebSphereUpload);
+            CheckPasswordHasUser(problems, "WebSphereUser", _strWebSphereUser, _strWebSpherePassword);
+        }
+
         #endregion
 
         #region Свойства WebServiceUri, WebServiceUser, WebServicePassword
@@ -287,6 +352,35 @@
         {
             get { return _nSendDirectTimeout; }
             set { _nSendDirectTimeout = value; }
+        }
+
+        /// <summary>
+        /// The timeout has a default, so it is checked even when the rest of the group is blank.
+        /// </summary>
+        private void CheckWebService(List<SettingsProblem> problems)
+        {
+            CheckNotNegative(problems, "SendDirectTimeout", _nSendDirectTimeout);
+
+            if (AllBlank(_strWebServiceUri, _strWebServiceUser, _strWebServicePassword))
+                return;
+
+            if (IsBlank(_strWebServiceUri))
+                AddProblem(problems, "WebServiceUri", "адрес не указан, хотя имя пользователя или пароль заполнены");
+            else if (!IsWebAddress(_strWebServiceUri))
+                AddProblem(problems, "WebServiceUri", "ожидается полный адрес со схемой http или https");
+
+            CheckPasswordHasUser(problems, "WebServiceUser", _strWebServiceUser, _strWebServicePassword);
+        }
+
+        /// <summary>
+        /// The scheme is compared too, because "name:port" without a scheme can parse as an
+        /// absolute address whose scheme is the name.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         #endregion
@@ -402,8 +496,8 @@
         }
 
         /// <summary>
-        /// The default of 3 days is one day longer than the completed-document period. Nothing here
-        /// makes this value stay the larger of the two.
+        /// The default of 3 days is one day longer than the completed-document period. The setter
+        /// does not keep this value the larger of the two; GetSettingsProblems reports a smaller one.
         /// </summary>
         private int _nPeriodRemoveAllDocuments = 3;
         /// <summary>
@@ -416,6 +510,22 @@
         {
             get { return _nPeriodRemoveAllDocuments; }
             set { _nPeriodRemoveAllDocuments = value; }
+        }
+
+        /// <summary>
+        /// The periods are compared only when both are above 0, since the descriptions do not say
+        /// what 0 days means.
+        /// </summary>
+        private void CheckRemovePeriods(List<SettingsProblem> problems)
+        {
+            CheckNotNegative(problems, "PeriodRemoveDocuments", _nPeriodRemoveDocuments);
+            CheckNotNegative(problems, "PeriodRemoveAllDocuments", _nPeriodRemoveAllDocuments);
+
+            if (_nPeriodRemoveDocuments > 0 && _nPeriodRemoveAllDocuments > 0
+                && _nPeriodRemoveAllDocuments < _nPeriodRemoveDocuments)
+            {
+                AddProblem(problems, "PeriodRemoveAllDocuments", "период меньше, чем для завершенных документов");
+            }
         }
 
         #endregion
@@ -534,6 +644,29 @@
             set { _nSmtpInterval = value; }
         }
 
+        /// <summary>
+        /// SmtpSsl alone does not count as using the group. Sender and recipient are only checked
+        /// for presence, not parsed.
+        /// </summary>
+        private void CheckSmtp(List<SettingsProblem> problems)
+        {
+            CheckNotNegative(problems, "SmtpInterval", _nSmtpInterval);
+
+            if (AllBlank(_strSmtpUri, _strSmtpUsername, _strSmtpPassword, _strSmtpFrom, _strSmtpTo))
+                return;
+
+            if (IsBlank(_strSmtpUri))
+                AddProblem(problems, "SmtpUri", "адрес не указан, хотя другие настройки рассылки заполнены");
+
+            if (IsBlank(_strSmtpFrom))
+                AddProblem(problems, "SmtpFrom", "не указан отправитель");
+
+            if (IsBlank(_strSmtpTo))
+                AddProblem(problems, "SmtpTo", "не указан получатель");
+
+            CheckPasswordHasUser(problems, "SmtpUsername", _strSmtpUsername, _strSmtpPassword);
+        }
+
         #endregion
 
         #region Свойства Id, Enabled, Timeout, TimeoutBehavaior
@@ -600,6 +733,80 @@
 
         #endregion Свойства Id, Enabled, Timeout, TimeoutBehavaior
 
+        #region Проверка настроек
+
+        /// <summary>
+        /// Получить список замечаний к настройкам; пустой список, если замечаний нет.
+        /// Only the stored values are examined: nothing is changed and no server is contacted.
+        /// </summary>
+        public IList<SettingsProblem> GetSettingsProblems()
+        {
+            List<SettingsProblem> problems = new List<SettingsProblem>();
+
+            CheckActiveMQ(problems);
+            CheckWebSphere(problems);
+            CheckWebService(problems);
+            CheckRemovePeriods(problems);
+            CheckSmtp(problems);
+            CheckNotNegative(problems, "Timeout", _nTimeout);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One blank name is accepted as a one-way exchange. Names are compared with case, as the
+        /// brokers do.
+        /// </summary>
+        private static void CheckQueueNames(List<SettingsProblem> problems,
+            string downloadProperty, string download, string uploadProperty, string upload)
+        {
+            if (AllBlank(download, upload))
+                AddProblem(problems, downloadProperty, "не указана ни одна из двух очередей брокера");
+            else if (string.Equals(download, upload, StringComparison.Ordinal))
+                AddProblem(problems, uploadProperty, "имя совпадает с именем очереди обратного направления");
+        }
+
+        private static void CheckPasswordHasUser(List<SettingsProblem> problems,
+            string userProperty, string user, string password)
+        {
+            if (IsBlank(user) && !IsBlank(password))
+                AddProblem(problems, userProperty, "указан пароль, но не указано имя пользователя");
+        }
+
+        private static void CheckNotNegative(List<SettingsProblem> problems, string propertyName, int value)
+        {
+            if (value < 0)
+                AddProblem(problems, propertyName, "значение не может быть отрицательным");
+        }
+
+        /// <summary>
+        /// Category and label come from the property's own attributes. Both are needed, because
+        /// the same label is used in several groups.
+        /// </summary>
+        private static void AddProblem(List<SettingsProblem> problems, string propertyName, string text)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ActiveMQConnector))[propertyName];
+            string message = string.Format("{0}, {1}: {2}", property.Category, property.DisplayName, text);
+            problems.Add(new SettingsProblem(propertyName, message));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool AllBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IConnector Members
 
         /// <summary>
